A Code 32 barcode can only be built from the eight data digits. People usually hold the complete code instead: the nine digits printed under the bars, often with the leading "A", or the six characters a reader returns from the bars. Today they must cut the data out themselves, and a mistyped check digit goes unnoticed because a fresh one is calculated. Let callers create the barcode directly from either form, with a clear argument error when the length, characters or check digit are wrong. Building from eight digits must behave as it does now.

The class takes one kind of input, the eight data digits. Initialize sets requiredLength to a single value of 8 and allowedSymbols to the ten decimal digits, and GetCheckSumSymbols derives the ninth digit from those eight. That is a sound internal representation, but it is rarely what a caller holds. The code on a pack or in a product list is the complete one, with its check digit and often the "A" that GetBarcodeText puts in front.

A caller with "A123456788" therefore has to drop the "A" and the last digit before constructing the barcode. Passing the string whole probably fails validation in the base class, since it is ten characters long and one of them is not a digit. The cutting is easy, but it throws away the only part of the code that can reveal a typing mistake.

Take "A123456798", where the eighth digit was mistyped as 9. The caller cuts out "12345679". The undoubled digits 1, 3, 5 and 7 give 16, the doubled ones give 4 + 8 + 3 + 9 = 24, and the total of 40 gives check digit 0. The barcode then carries 123456790, a well-formed code that nobody asked for. The supplied 8 contradicted the data, yet nothing compared the two.

The other form is the text between the start and stop symbols, which is what a plain Code 39 reader is likely to return. GetDataToEncode turns the nine-digit number into base 32 and pads it to six characters, and nothing here goes the other way. Anyone wanting to redraw a scanned label has to rebuild the conversion, including the digit alphabet held in a private field.

I want two static creation methods, FromPrintedCode and FromEncodedSymbols. I considered widening the existing string constructor, but a bare string would then have several meanings depending on its length. The existing test code renders barcodes through that constructor, so leaving it alone is also the safest course. A named method states which form the caller claims to have, and that makes a precise error possible.

I also considered allowing 9 in requiredLength and keeping the full code as the data. That would spread the distinction through the class: the checksum would have to be suppressed for nine digits, and the base class, which probably appends the check digit to the readable text, would need to cooperate. Reducing both forms to eight digits before the object exists avoids all of it, and drawing continues from the same kind of data as before.

Both methods meet in one private step, FromCompleteCode, which receives nine characters and the name of the public argument. It checks the length, then that each character lies between '0' and '9', then the check digit, and finally calls the existing constructor with the first eight digits. I compare against the character range instead of using char.IsDigit, because that accepts digits from other scripts, and subtracting '0' from those gives nonsense.

The check digit calculation is the real obstacle. It sits in an instance method, reads the data field through eight named variables and spells out the doubling rule term by term. Validation has to run on a string before any barcode exists. Copying the rule would leave two versions to keep in step, so I move it into a static GetCheckDigit that takes the digits, and GetCheckSumSymbols simply wraps its result in an array.

The rewritten rule is a loop over eight positions: odd positions are doubled and reduced to the sum of their decimal digits, even positions count once, and the total is taken modulo 10. For "12345678" the old expressions give 16 and 22, so 38 and the character '8'. The loop adds 1, 4, 3, 8, 5, 3, 7 and 7, which is also 38 and '8'. It reads only the first eight characters, so it can be handed the nine-digit code without cutting it first.

With that in place, FromPrintedCode("A123456788") drops the prefix, finds that the final 8 matches, and yields a barcode with data "12345678". The same call without the "A" gives the same result. For "A123456798" the expected digit is 0 and the supplied one is 8, so the caller gets an ArgumentException naming both. The prefix match is case-sensitive and no spaces are trimmed; I prefer a strict first contract to guessing at loose input.

For the encoded form, each character is looked up in base32Digits and accumulated as value times 32 plus its index. "3PRM8N" has the digits 3, 21, 23, 19, 8 and 20, which build up to 123456788 and so lead to "12345678" again. The start and stop symbols are not part of the six characters, so a string that still includes them fails the length check. Letters missing from the alphabet, such as A or E, are reported individually.

Two numeric edges matter. Six base-32 digits reach 1073741823, which fits in an int but exceeds nine decimal digits, so "ZZZZZZ" becomes a ten-character string and is refused by the shared length check. At the other end, small values lose their leading zeros, so the number is padded back to nine. "000034" becomes "000000100", and it is then refused because the data "00000010" requires check digit 1, not 0. "000000" is consistent and gives eight zeros.

Static code needs the alphabet too, so base32Digits becomes a constant with the same contents. I also name the data length, the encoded length and the printed prefix, and use them in requiredLength, in the padding and in GetBarcodeText, so that reading and writing a code rest on the same values. The comment above requiredLength speaks of direct reads of positions 0 to 7, so it has to describe the new calculation. The argument exceptions need the System namespace.

Tests should pin the printed form with and without its prefix, and the encoded form "3PRM8N", all leading to data "12345678". They should cover a wrong check digit, eight and ten digits, a letter among the digits, an unused symbol, "ZZZZZZ" and null for both methods. A comparison of rendered output between a barcode made from "A123456788" and one made from "12345678" would show that the new routes end in the same drawing, and a few known check digits would guard the rewritten loop.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using Mivoza.Pdf.NetStandard;
 
@@ -27,6 +28,79 @@
         }
 
         /// <summary>
+        /// Creates a barcode from a complete code, as it is printed below the bars.
+        /// </summary>
+        /// <param name="printedCode">The eight data digits followed by the check digit, with or
+        /// without the leading "A".</param>
+        /// <returns>A barcode whose data is the eight digits before the check digit.</returns>
+        /// <exception cref="ArgumentNullException">The code is null.</exception>
+        /// <exception cref="ArgumentException">The code is malformed or its check digit is wrong.</exception>
+        public static PdfCode32Barcode FromPrintedCode(string printedCode)
+        {
+            if (printedCode == null)
+                throw new ArgumentNullException(nameof(printedCode));
+
+            // The prefix is readable text only, so it is dropped before the digits are checked.
+            string code = printedCode.StartsWith(printedPrefix, StringComparison.Ordinal)
+                ? printedCode.Substring(printedPrefix.Length)
+                : printedCode;
+
+            return FromCompleteCode(code, nameof(printedCode));
+        }
+
+        /// <summary>
+        /// Creates a barcode from the symbols that the bars of a Code 32 barcode encode.
+        /// </summary>
+        /// <param name="encodedSymbols">The six symbols between the start and stop symbols.</param>
+        /// <returns>A barcode that encodes the same symbols.</returns>
+        /// <exception cref="ArgumentNullException">The symbols are null.</exception>
+        /// <exception cref="ArgumentException">The symbols do not form a valid Code 32 value.</exception>
+        public static PdfCode32Barcode FromEncodedSymbols(string encodedSymbols)
+        {
+            if (encodedSymbols == null)
+                throw new ArgumentNullException(nameof(encodedSymbols));
+
+            if (encodedSymbols.Length != encodedLength)
+                throw new ArgumentException("Code 32 encodes exactly " + encodedLength + " symbols between the start and stop symbols.", nameof(encodedSymbols));
+
+            // Six base-32 digits reach at most 1073741823, which fits in an int.
+            int value = 0;
+            foreach (char symbol in encodedSymbols)
+            {
+                int digit = base32Digits.IndexOf(symbol);
+                if (digit < 0)
+                    throw new ArgumentException("The symbol '" + symbol + "' is not used by Code 32.", nameof(encodedSymbols));
+
+                value = value * 32 + digit;
+            }
+
+            // Padding restores the leading zeros. A value above 999999999 has ten digits and is
+            // rejected by the length check.
+            return FromCompleteCode(value.ToString().PadLeft(dataLength + 1, '0'), nameof(encodedSymbols));
+        }
+
+        /// <summary>
+        /// Checks a complete code and creates a barcode from its data digits.
+        /// </summary>
+        private static PdfCode32Barcode FromCompleteCode(string code, string paramName)
+        {
+            if (code.Length != dataLength + 1)
+                throw new ArgumentException("A complete Code 32 value has " + dataLength + " data digits and one check digit.", paramName);
+
+            foreach (char symbol in code)
+            {
+                if (symbol < '0' || symbol > '9')
+                    throw new ArgumentException("The character '" + symbol + "' is not a decimal digit.", paramName);
+            }
+
+            char checkDigit = GetCheckDigit(code);
+            if (code[dataLength] != checkDigit)
+                throw new ArgumentException("The check digit is '" + code[dataLength] + "' but the data requires '" + checkDigit + "'.", paramName);
+
+            return new PdfCode32Barcode(code.Substring(0, dataLength));
+        }
+
+        /// <summary>
         /// Initialize barcode encoding rules.
         /// </summary>
         protected override void Initialize()
@@ -35,9 +109,9 @@
             stopSymbol = '*';
             wideToNarrowRatio = 3.0;
             allowedSymbols = "0123456789";
-            // GetCheckSumSymbols reads positions 0 to 7 directly. This single required length of 8
-            // is what keeps those reads in range.
-            requiredLength = new int[] { 8 };
+            // GetCheckDigit always reads dataLength digits. This single required length is what
+            // keeps those reads in range.
+            requiredLength = new int[] { dataLength };
             // The check digit is shown because it is part of the nine digits that get converted to
             // base 32.
             showCheckSum = true;
@@ -87,27 +161,35 @@
         /// <returns>String that represents a check digit.</returns>
         protected internal override char[] GetCheckSumSymbols()
         {
-            // Subtracting 48, the code of '0', turns each digit character into its value. Digits
-            // at even positions are counted once, and digits at odd positions are doubled.
-            int evenOdd = (data[0] - 48);
-            int oddEven = 2 * (data[1] - 48);
-            int evenOdd2 = (data[2] - 48);
-            int oddEven2 = 2 * (data[3] - 48);
-            int evenOdd3 = (data[4] - 48);
-            int oddEven3 = 2 * (data[5] - 48);
-            int evenOdd4 = (data[6] - 48);
-            int oddEven4 = 2 * (data[7] - 48);
-
-            // Each doubled digit contributes the sum of its own digits, so 16 counts as 1 + 6.
-            int sumOE = oddEven / 10 + oddEven2 / 10 + oddEven3 / 10 + oddEven4 / 10 + oddEven % 10 + oddEven2 % 10 + oddEven3 % 10 + oddEven4 % 10;
-            int sumEO = evenOdd + evenOdd2 + evenOdd3 + evenOdd4;
+            return new char[] { GetCheckDigit(data) };
+        }
+
+        /// <summary>
+        /// Calculates the check digit for the first eight digits of the given string.
+        /// </summary>
+        /// <returns>The check digit as its character, for example '8'.</returns>
+        private static char GetCheckDigit(string digits)
+        {
             // Example for "12345678": the undoubled sum is 1+3+5+7 = 16, the doubled values 4, 8,
             // 12 and 16 contribute 4+8+3+7 = 22, and the total is 38. 38 mod 10 gives the check
             // digit 8.
-            int sum = (sumOE + sumEO) % 10;
-
-            // The check digit is returned as its character, for example 8 becomes '8'.
-            return new char[] { (char)(sum + 48) };
+            int sum = 0;
+            for (int idx = 0; idx < dataLength; idx++)
+            {
+                int digit = digits[idx] - '0';
+
+                // Digits at odd positions are doubled, and each doubled digit contributes the sum
+                // of its own digits, so 16 counts as 1 + 6.
+                if (idx % 2 != 0)
+                {
+                    digit *= 2;
+                    digit = digit / 10 + digit % 10;
+                }
+
+                sum += digit;
+            }
+
+            return (char)(sum % 10 + '0');
         }
 
         /// <summary>
@@ -163,7 +245,7 @@
             }
             // The converted digits are padded with leading "0" characters to a fixed six. For
             // example, 100 encodes as "000034".
-            return originalDataBuilder.ToString().PadLeft(6, '0');
+            return originalDataBuilder.ToString().PadLeft(encodedLength, '0');
         }
 
         /// <summary>
@@ -173,7 +255,7 @@
         protected override string GetBarcodeText()
         {
             // The "A" appears only in the human-readable text and is not part of the encoded bars.
-            return "A" + base.GetBarcodeText();
+            return printedPrefix + base.GetBarcodeText();
         }
 
         #region Fields
@@ -183,7 +265,22 @@
         /// matching the 0 to 31 remainders of division by 32, and each one must have an entry in
         /// symbolTable.
         /// </summary>
-        private string base32Digits = "0123456789BCDFGHJKLMNPQRSTUVWXYZ";
+        private const string base32Digits = "0123456789BCDFGHJKLMNPQRSTUVWXYZ";
+
+        /// <summary>
+        /// Number of data digits, not counting the check digit that follows them.
+        /// </summary>
+        private const int dataLength = 8;
+
+        /// <summary>
+        /// Number of base-32 digits between the start and stop symbols.
+        /// </summary>
+        private const int encodedLength = 6;
+
+        /// <summary>
+        /// Text that precedes the nine digits in the human-readable code.
+        /// </summary>
+        private const string printedPrefix = "A";
 
         #endregion
     }
